Checking whether an item may take a workflow status does more work than needed when the item already has that status: it resolves the item's own identifier first. The grid relies on this check, so the no-change answer should be as cheap as possible, with every result unchanged.

CanChangeStatusOnItem begins by asking the business object for its item type field name and reading the identifier stored under it. Only then does it read StateEn and compare it with the requested status. When the two match, the answer is true whatever the identifier holds, so the first lookup is wasted. The comparison also goes through the static Equals, which takes objects, so the Guid values are boxed on every call that reaches it. The grid view and the task item helper both call this method, and the grid probably does so for many items, so small costs add up.

Both early exits return true, which means their order cannot affect the result. I put the status comparison first and use the == operator on the identifiers directly. Remembering answers between calls would save more, but an item's status and fields can change, and stale answers would be worse than a repeated read. Reordering needs no state and fits the cheapest-first rule the method already states for its later checks.

Take an item with an identifier whose StateEn is A. Asked about A, the present lines fetch the field name, the identifier and the status, box both values and return true; the new lines read only StateEn and return true. Asked about B, both versions do all the reads and go on to the later checks. If StateEn is empty, Equals gives false and the lifted == also gives false, so nothing shifts there.

The one case that pays slightly more is an item without an identifier asked about a different status: it now reads StateEn before returning true. That read should be harmless on a new item, though it still has to be checked that GetGuid simply yields null when the field is not filled. Tests should pin down true for a matching status with and without an identifier, and true for a differing status without one.

@@ -22,21 +22,24 @@
 	{
 		/// <summary>
 		/// Determines whether workflow status on item can be changed to new value.
+		/// Asking for the status the item already has is answered from the status field alone,
+		/// so it is cheap enough to be called for many items in a row.
 		/// </summary>
 		/// <param name="businessObject">The business object</param>
 		/// <param name="newStatusGuid">The new status unique identifier.</param>
 		/// <returns></returns>
 		public static bool CanChangeStatusOnItem(WorkflowBusinessObject businessObject, Guid newStatusGuid)
 		{
+			// Keeping the same status is always permitted, even on a read-only field. This needs
+			// a single field read, so it is decided before the item's identifier is looked up.
+			var oldStatusGuid = businessObject.GetGuid("StateEn");
+			if (oldStatusGuid == newStatusGuid)
+				return true;
+
 			// An item without its own identifier has no workflow history to check against, so any
 			// status is allowed.
 			var businessObjectGuid = businessObject.GetGuid(businessObject.GetItemTypeFieldName());
 			if (businessObjectGuid == null)
-				return true;
-
-			var oldStatusGuid = businessObject.GetGuid("StateEn");
-			// Keeping the same status is always permitted, even on a read-only field.
-			if (Equals(oldStatusGuid, newStatusGuid))
 				return true;
 
 			// The checks run from cheapest to most expensive; satisfying the actions comes last
